Holding the capture on a single pose is possible today: setting play to false stops game time completely. But there is no way to move forward a little while paused. The only way to advance is to turn play back on, which then keeps recording. When framing a sticker animation, or checking one pose at a time, I want to press a key, or call something from another script, and get exactly one more picture, the next one the skip setting would save. Then the capture should pause again. Continuous play must behave exactly as it does now.

Right now Update sets Time.timeScale to zero every frame and raises _step only when play is true. The comment "Not stepping, in conmplete pause mode" points at a paused mode that can also step, but nothing ever sets _step apart from play. _step is private and the only line that sets it to true is that one line. So once play is false the capture is frozen, and the only way out is to set play back to true. After that every (skip+1)-th frame is written again until someone turns play off, so you cannot move through an animation one picture at a time.

I want a request to step that lasts until a picture has actually been written. A plain one-frame step, such as setting _step for a single Update, is the obvious idea, but it fits badly with skip. With skip 3, three out of four steps would run time forward and write nothing, and the user would have to press four times to see one new file. A request should instead survive across frames. Each Update raises _step while it is pending. The branch that writes the file clears it, right after it resets _skips to skip. Time then runs at speed through the frames being skipped, the next picture is saved, and the component goes back to the frozen state.

There are two ways to trigger a step. The first is a public KeyCode field, stepKey, which defaults to Space. It is read with Input.GetKeyDown only while play is false. That works because Update still runs when timeScale is zero, so a key poll there reacts even while time is frozen. KeyCode.None turns the key off, and I check for it explicitly so the intent is clear. The second is a public Step() method, so a test or a driver script can ask for a picture without simulating input. Both only set a private _stepping flag. The render and Capture path stays exactly as it is: same target texture, same ReadPixels, same file name.

Here is an example. Take skip 3, play false, and frame 4 just written, so _skips is 3 and _frame is 5. Today nothing happens no matter how long you wait. With the new lines, pressing the key sets _stepping. The next three Updates run at speed and count _skips down 3, 2, 1 to 0. The fourth Update writes path + "_005.png", sets _skips back to 3 and clears _stepping, and from the frame after that time is frozen again. With skip 0, one press advances one frame and writes one file.

Some edge cases. If Step() is called while play is true, _stepping is set, the next saved picture clears it, and nothing else changes, so continuous recording stays as it is. If play is switched on in the middle of a step, the two simply overlap. If the key is pressed again during a pending step, the flag is just set again, so presses do not stack. That is intended, because a step always means "up to the next picture". Calling Step() before Start has run only sets a flag, so it does not touch the render texture early.

The legacy Input class lives in UnityEngine, which the file already uses, so no new import is needed. A project that runs only the new input system might reject Input calls. That probably does not apply here, and setting stepKey to None avoids the call completely, because the None check comes first.

A few comments need updating. The header has to mention that stepping is possible while paused, the play/step line needs a note about the step key, and the new fields and method get short comments in the same style as the rest of the file. The existing comment about every fourth frame with skip 3 stays true.

For a test, the component is already added to a camera in the mini-game tests. A good case: with play false and skip 2, calling Step() and running three Updates should write exactly one new numbered PNG. A fourth Update should write nothing and leave the frame counter where it was. A second case: with play true, calling Step() should produce the same file sequence as not calling it.

@@ -3,6 +3,8 @@
  * frame. On every (skip+1)-th such frame the attached camera renders into an offscreen texture,
  * Capture reads it back and writes it as a numbered PNG under path. Start must run first, since it
  * builds the render texture and readback texture.
+ * While play is false, pressing stepKey or calling Step lets time run until the next picture is
+ * written, then holds it frozen again.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
   [RangeAttribute(0.1f, 2.0f)]
   public float scaleFrame = 0.5f;
   public bool  play = true;
+  // Key that asks for one more picture while play is false. KeyCode.None disables it.
+  public KeyCode stepKey = KeyCode.Space;
+
+  // Set by a step request, cleared once the next picture has been written.
+  private bool  _stepping;
 
   private bool  _step;
   private int   _frame;
@@ -56,7 +63,11 @@
     // Ensure we only render one frame.
     Time.timeScale = 0.0f;
     _file_path = null;
-    if(play)      _step = true;
+    // While paused, the step key asks for the next picture.
+    if(!play && stepKey != KeyCode.None && Input.GetKeyDown(stepKey))
+      _stepping = true;
+    // A pending step keeps time running through skipped frames until a picture is saved.
+    if(play || _stepping)      _step = true;
     // Not stepping, in conmplete pause mode.
     if(!_step)    return;
     _step = false;
@@ -74,9 +85,18 @@
       _cam.targetTexture = null;
       ++_frame;
       _skips = skip;
+      // The requested step is done once its picture is written.
+      _stepping = false;
     }
     else
       --_skips;
+  }
+
+  // Asks for one more picture while play is false: time runs at speed through the skipped
+  // frames and stops again once the next picture is written. Has no extra effect while playing.
+  public void Step()
+  {
+    _stepping = true;
   }
 
   void Capture()
